A user's rank summary holds a versus record for each mode and can say how many modes there are, but it offers nothing about the user's record as a whole. A screen that wants overall wins, losses, draws and win rate has to add up the modes itself and repeat the rule that draws do not count towards the rate. The summary should provide these four overall figures directly, with the overall rate following the same rule as a single mode, including zero when no game was decided. Existing per-mode figures must stay as they are.

The summary object keeps its records in vsModeList, and vsModeCount is the only figure shown there that speaks about the list as a whole. A single mode knows its own counts and turns them into winRate. Between those two levels there is a gap: the user's record over all modes is a natural question for a summary, and right now each caller has to work it out with its own loop.

The counting is easy; the rate is where callers would go wrong. winRate adds winCount and loseCount, leaves draws out, returns 0.0f when that sum is zero or less, and otherwise divides with a cast to float. All of that sits inside the property, tied to one instance. Anyone computing an overall rate must copy the rule, and a copy that counts draws or loses the cast would show a figure that disagrees with the per-mode rates next to it.

The tempting shortcut is to average the winRate values, and that can give a wrong rate when modes have different numbers of decided games. Take one mode with 3 wins, 1 loss and 2 draws, and another with 1 win, 7 losses and no draws. Today they report 0.75 and 0.125, and nothing reports a combined value. Averaging those two gives 0.4375, although the user has won 4 of 12 decided games. The overall rate should come from the summed counts, which gives about 0.333, alongside totals of 4 wins, 8 losses and 2 draws.

So I want the rule in one place that takes a win count and a loss count. I move the body of winRate into a static CalcWinRate on the same class and let winRate pass its own two counts. The arithmetic, the order of the checks and the cast stay the same, so the first mode above still gives 0.75, and a mode with only draws still gives 0. That matters because the rate is already formatted with two decimals for display, and those texts must not move. The method is public because the summary class has to reach it.

On the summary I add totalWinCount, totalLoseCount, totalDrawCount and totalWinRate beside vsModeCount. The first three are plain sums over vsModeList, and the last feeds the win and loss totals to CalcWinRate. Sum from System.Linq keeps each to a single expression, where hand-written loops would repeat the same accumulation three times; the price is one more using directive. Each read walks the list, but it has one entry per mode, so the cost is trivial for a screen.

I considered returning the combined record as another VsModeRankInfo, since display code already accepts that type. It does not fit: the object would need a modeType that matches no real mode, and its rankPoint and lastRanking would have to hold something, although adding points or rankings across modes probably means nothing to a player. Four named figures promise only what can honestly be summed. Storing running totals is also worse, because the counts on a mode record are assigned from outside, as the code that reads a record from the network does, and a stored total could fall behind them.

The edge cases follow from the sums. With no modes the three totals are 0 and the overall rate is 0 through the same zero check. With one mode the overall figures equal that mode's own. If one mode has games and the other none, the empty one contributes nothing and does not drag the rate down, which averaging would do. Sum throws on integer overflow where plain addition normally wraps, but match counts will not come near that limit.

A test should pin the two-mode example, because its 4 of 12 separates the correct rate from the average, and its draws show that they appear in the draw total without touching the rate. It should also cover an empty summary, a draws-only record, and winRate for 3 wins, 1 loss and 2 draws staying at 0.75. The class summary comment should mention the combined record too, so that a reader looking for it knows it lives there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 모드별 정보
@@ -47,14 +48,22 @@
     {
         get
         {
-            // Draws are left out of the total, so 3 wins, 1 loss and 2 draws give 3 / 4 = 0.75.
-            int nTotalPlay = winCount + loseCount;
-            // No decided games returns 0 rather than dividing by zero.
-            if (0 >= nTotalPlay)
-                return 0.0f;
-
-            return (float)winCount / nTotalPlay;
-        }
+            return CalcWinRate(winCount, loseCount);
+        }
+    }
+
+    /// <summary>
+    /// 승리, 패배 횟수로 승리율을 계산해준다 (무승부 제외)
+    /// </summary>
+    public static float CalcWinRate(int _winCount, int _loseCount)
+    {
+        // Draws are left out of the total, so 3 wins, 1 loss and 2 draws give 3 / 4 = 0.75.
+        int nTotalPlay = _winCount + _loseCount;
+        // No decided games returns 0 rather than dividing by zero.
+        if (0 >= nTotalPlay)
+            return 0.0f;
+
+        return (float)_winCount / nTotalPlay;
     }
 }
 
@@ -62,7 +71,7 @@
 
 
 /// <summary>
-/// 유저의 랭크 모드 정보 요약
+/// 유저의 랭크 모드 정보 요약 (모드별 정보 및 전체 모드 합산 전적)
 /// </summary>
 public class UserVsRankInfo
 {
@@ -99,6 +108,26 @@
             return vsModeList.Count;
         }
     }
+
+    /// <summary>
+    /// 전체 모드 합산 승리 횟수
+    /// </summary>
+    public int totalWinCount { get { return vsModeList.Sum(info => info.winCount); } }
+
+    /// <summary>
+    /// 전체 모드 합산 패배 횟수
+    /// </summary>
+    public int totalLoseCount { get { return vsModeList.Sum(info => info.loseCount); } }
+
+    /// <summary>
+    /// 전체 모드 합산 무승부 횟수
+    /// </summary>
+    public int totalDrawCount { get { return vsModeList.Sum(info => info.drawCount); } }
+
+    /// <summary>
+    /// 전체 모드 합산 승리율 (모드별 승리율의 평균이 아님)
+    /// </summary>
+    public float totalWinRate { get { return VsModeRankInfo.CalcWinRate(totalWinCount, totalLoseCount); } }
 
     /// <summary>
     /// 유저의 랭크 모드 정보를 추가 해준다
